Official incidents carry a validity window (ValidFrom/ValidTo), but a traffic incident cannot say whether it is in effect at a given moment. Each caller has to compare dates itself and remember that cameras, parking lots and user reports have no window at all. Expose that check directly.

Today the IncidentDto constructor fills ValidFrom and ValidTo only when dto.IsOfficial is true, and converts both to local time. Every other incident keeps default(DateTime) in both fields. That covers user reports from the same constructor, and also cameras and parking lots, even though those set IsOfficial to true in their own constructors. So IsOfficial alone does not tell whether the dates mean anything. A caller that wants to hide or grey out expired roadworks has to know this. A naive "now <= ValidTo" check would mark every camera and parking lot as expired, because ValidTo is DateTime.MinValue there.

I want to record explicitly whether a real window was received, and answer "is it in effect at time t" from that. I considered inferring it from ValidTo == default(DateTime). But ToLocalTime on a default value can shift it with a positive UTC offset, so the sentinel would be unreliable. A boolean HasValidityPeriod, set inside the existing if (dto.IsOfficial) block, is exact. On top of it I add IsValidAt(DateTime) so views can test any moment, for example a planned departure time, and IsValidNow as the common case using DateTime.Now. That matches how ReportedTime is defaulted in the parameterless constructor.

Incidents without a window count as always in effect, so cameras, parking lots and user reports never disappear because of this check. Both bounds are inclusive. ValidFrom and ValidTo are already local and DateTime.Now is local, so the comparison is consistent. The comment in the constructor about default(DateTime) stays true, but I extend it to mention the new flag. Nothing existing changes: the IncidentDetailsViewModel "Until {0:g}" text still reads ValidTo as before.

Take an official incident with ValidFrom 08:00 and ValidTo 12:00 local. IsValidAt(10:00) gives true, IsValidAt(12:00) gives true and IsValidAt(13:00) gives false. A camera built from CameraDto has HasValidityPeriod false, so IsValidAt returns true for any time. A test should pin down both bounds and that case.

@@ -22,11 +22,13 @@
 
             this.IsOfficial = dto.IsOfficial;
 
-            // For non-official incidents, ValidFrom and ValidTo stay at default(DateTime).
+            // For non-official incidents, ValidFrom and ValidTo stay at default(DateTime)
+            // and HasValidityPeriod stays false.
             if (dto.IsOfficial)
             {
                 this.ValidFrom = dto.ValidFrom.ToLocalTime();
                 this.ValidTo = dto.ValidTo.ToLocalTime();
+                this.HasValidityPeriod = true;
             }
 
             this.ReportedBy = dto.Reporter;
@@ -86,6 +88,23 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
 
+        // Only official incidents carry a validity period. Cameras, parking lots and user reports
+        // leave ValidFrom and ValidTo at default(DateTime) and count as always in effect.
+        public bool HasValidityPeriod { get; set; }
+
+        public bool IsValidAt(DateTime time)
+        {
+            if (!HasValidityPeriod)
+                return true;
+
+            return time >= ValidFrom && time <= ValidTo;
+        }
+
+        public bool IsValidNow
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
+
         public bool UserHasVoted { get; set; }
 
         public string City { get; set; }
